The hint button in hidden-object scenes can hang the game. To pick an object to hint at, it draws random entries from the scene's objects until it lands on one that still has something to find. It trusts the scene-wide "objects left" count to match the per-object counts. If the two ever disagree, the loop never ends and the frame freezes.

The hint-showing code and the "can this button act now" guard are also copied across six buttons, so every fix has to be made several times.

Wanted: a hint press that always finishes. It should still choose evenly among eligible objects, and show no hint when none exists. The guard should live in one place, and the buttons should otherwise behave as they do today.

ButtonHint has two nearly identical blocks, one for split scenes and one for the single-object-left case in other scene types. Each block starts full linear turns about Z on goHintMask and goHintArrow. It then runs a `while(hoTemp == null)` loop: draw a random index into currentScene.currentObjects, cast the entry to HiddenObject, and throw it away if GetNotFoundObjectAndNotFoundParticleCount() is 0. After the loop it calls CreateHintParticle with whatever survived.

The only thing that ends that loop is an entry in currentObjects with a non-zero per-object count. The code's own comment says so: the loop ends only if such an entry exists. The guard in front of it checks something else, the scene-level GetHowManyObjectsLeftAndNotInFoundParticle(). The split branch needs it to be non-zero and the other branch needs it to equal 1. Nothing in this method ties the scene-level number to the per-object numbers. If they ever diverge, the loop spins forever on the main thread. The rotations have already been started by then, and ButtonHint is a button handler, so the game simply freezes.

Take a scene where currentObjects holds four entries. One has a per-object count of 1 and three have 0, and the scene reports one object left. Today the loop needs four draws on average and finishes. Now suppose the scene reports 1 but all four entries report 0. The mask and arrow animations start, and then the while loop never exits. The second case is the one I want to make impossible.

My fix is to walk currentObjects once, collect every HiddenObject whose GetNotFoundObjectAndNotFoundParticleCount() is not 0 into a List<HiddenObject>, and pick one with UnityEngine.Random.Range(0, candidates.Count). The integer overload of Random.Range excludes its maximum, so the index stays inside the list, just as the old code relied on for currentObjects. If the list is empty, the picker returns null and the caller does nothing.

Selection stays as fair as before. Rejection sampling over uniform draws is uniform among the accepted entries, and picking uniformly from the candidate list is the same distribution. In the four-entry example with one eligible entry, the list holds exactly that one entry, and Random.Range(0, 1) returns 0 every time. In the divergent example the list is empty, so no rotation starts and no particle is created.

I considered keeping the random loop and capping it at some number of attempts. That only swaps a hang for a hint that randomly fails even when an eligible object exists, and the cap would be an arbitrary number. I also considered trusting GetHowManyObjectsLeftAndNotInFoundParticle() more strictly, but the whole problem is that this count is a different source of truth from the per-object counts. The candidate list asks the same per-object question the loop already asks, so it can never disagree with itself.

The two hint blocks differ only in how they are guarded, so the shared part becomes one private method, ShowHintParticle. It picks the object first and starts the mask and arrow rotations only once it has one. It assigns animateRotationHintMask and animateRotationHintArrow exactly as before: -360 about Z, linear, duration argument 60f, no delay. Then it calls CreateHintParticle(hoTemp, null).

One ordering change follows from this. The random draw now happens before AnimateRotation.Do instead of after it. I do not expect the animation calls to consume Unity's random state, but that is an inference. The branch guards in ButtonHint stay as they are: the `!= 0` check for split scenes, the `== 1` check for the rest, and hint mode toggling otherwise. ReloadHintButton still runs after every branch inside the HintResetTimer check, including when no candidate is found, so its comment stays accurate.

The other duplication is the availability check shared by ButtonMenu, ButtonNavGlobe and the four direction buttons. Each writes an empty `if` for "nothing left to find but the scene is not yet complete", followed by an `else if` requiring victoryParticleTimer and Admin.FadeTimer to be null. I am folding this into CanUseSceneButtons(HoScene). It returns false in the first case and otherwise returns the timer condition.

I am keeping the evaluation order on purpose. GetHowManyObjectsLeftAndNotInFoundParticle() is still called only when completedScene is false, and the timer checks are still reached only when the first condition fails. Each button becomes `if(CanUseSceneButtons(currentScene))` wrapped around its existing body, and the explanatory comment about swallowed presses moves onto the helper. The comment above ButtonNavUp still holds after I trim it: the guard is the same as ButtonMenu's, and only the navigation target differs.

I am not merging the four direction buttons further. The types of StoryScene.NavigationUp and its siblings are defined elsewhere, and a shared helper would have to name that type. Each direction keeps its own one-line call to Admin.StartNextHoSceneFade. Everything else inside ButtonMenu and ButtonNavGlobe stays untouched: hiding placingHop's icon, DisableGuiButtons, bringing in PanelGameMenu, the black fade, IsShowingMenu, and the store-hints, EndAll, restore-angles sequence before the map fade.

Callers address these handlers by name: scripted tests press HoSceneUI ButtonMenu and HoSceneUI ButtonNavGlobe. All public-facing button names stay exactly as they are. The new helpers are private, take parameters and have names unlike any button, so they will not be picked up by name-based dispatch. The new code needs a generic list, so `using System.Collections.Generic;` joins the existing imports.

There are a few edge cases. An empty currentObjects now yields an empty candidate list and no hint. Before, it would have passed 0 as the exclusive maximum and indexed an empty collection, which would throw. A null entry in currentObjects would still throw when its count is queried, as it would have whenever the old loop happened to draw it. The new code now queries every entry rather than just a random subset, which assumes GetNotFoundObjectAndNotFoundParticleCount is a plain query. That is probably true given its name, but it still has to be checked.

A test should pin down four things. A hint press in a split scene with one eligible object among several always produces a particle for that object. A press where the scene count says objects remain but no entry is eligible returns promptly, starts no rotations, and still reloads the hint button. Over many presses with two eligible objects, both get chosen. The menu and navigation buttons stay inert while a fade or victory timer is running, and while the scene has nothing left but is not yet complete.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// MonoBehaviour HoSceneUI
@@ -63,28 +64,7 @@
                     {
                         if(currentScene.GetHowManyObjectsLeftAndNotInFoundParticle() != 0)
                         {
-                            // A full linear turn about Z for both mask and arrow, with a duration
-                            // argument of 60 and no delay.
-                            currentScene.animateRotationHintMask = AnimateRotation.Do(currentScene.goHintMask, EZAnimation.ANIM_MODE.To, new Vector3(0,0,-360), EZAnimation.linear, 60f, 0f, null, null);
-                            currentScene.animateRotationHintArrow = AnimateRotation.Do(currentScene.goHintArrow, EZAnimation.ANIM_MODE.To, new Vector3(0,0,-360), EZAnimation.linear, 60f, 0f, null, null);
-
-                            HiddenObject hoTemp = null;
-
-                            // Keeps drawing random entries until one has a part that is unfound
-                            // and has no found effect; the loop ends only if such an entry exists.
-                            while(hoTemp == null) // find a random one
-                            {
-                                // The integer Random.Range excludes its maximum, so the index
-                                // stays within currentObjects.
-                                hoTemp = (HiddenObject)currentScene.currentObjects[UnityEngine.Random.Range(0, currentScene.currentObjects.Count)];
-
-                                if(hoTemp.GetNotFoundObjectAndNotFoundParticleCount() == 0)
-                                {
-                                    hoTemp = null;
-                                }
-                            }
-
-                            currentScene.CreateHintParticle(hoTemp, null);
+                            ShowHintParticle(currentScene);
                         }
                     }
                     else
@@ -93,22 +73,7 @@
                         // left; otherwise each press toggles hint mode.
                         if(currentScene.GetHowManyObjectsLeftAndNotInFoundParticle() == 1) // open it up for 1 object left
                         {
-                            currentScene.animateRotationHintMask = AnimateRotation.Do(currentScene.goHintMask, EZAnimation.ANIM_MODE.To, new Vector3(0,0,-360), EZAnimation.linear, 60f, 0f, null, null);
-                            currentScene.animateRotationHintArrow = AnimateRotation.Do(currentScene.goHintArrow, EZAnimation.ANIM_MODE.To, new Vector3(0,0,-360), EZAnimation.linear, 60f, 0f, null, null);
-
-                            HiddenObject hoTemp = null;
-
-                            while(hoTemp == null) // find a random one
-                            {
-                                hoTemp = (HiddenObject)currentScene.currentObjects[UnityEngine.Random.Range(0, currentScene.currentObjects.Count)];
-
-                                if(hoTemp.GetNotFoundObjectAndNotFoundParticleCount() == 0)
-                                {
-                                    hoTemp = null;
-                                }
-                            }
-
-                            currentScene.CreateHintParticle(hoTemp, null);
+                            ShowHintParticle(currentScene);
                         }
                         else if(currentScene.isHintMode)
                         {
@@ -134,12 +99,7 @@
         {
             HoScene currentScene = (HoScene)Admin.CurrentScene;
 
-            // Presses are swallowed when nothing is left to find but the scene is not yet marked
-            // complete, or while a victory or fade timer runs.
-            if(!currentScene.completedScene && currentScene.GetHowManyObjectsLeftAndNotInFoundParticle() == 0)
-            {
-            }
-            else if(currentScene.victoryParticleTimer == null && Admin.FadeTimer == null)
+            if(CanUseSceneButtons(currentScene))
             {
                 // The icon of a part being placed is hidden before the menu opens.
                 if(currentScene.placingHop != null)
@@ -171,10 +131,7 @@
         {
             HoScene currentScene = (HoScene)Admin.CurrentScene;
 
-            if(!currentScene.completedScene && currentScene.GetHowManyObjectsLeftAndNotInFoundParticle() == 0)
-            {
-            }
-            else if(currentScene.victoryParticleTimer == null && Admin.FadeTimer == null)
+            if(CanUseSceneButtons(currentScene))
             {
                 // Order matters: hint values are stored first, then all EZ animations are ended,
                 // then the arrow and mask angles are set from the stored values.
@@ -201,62 +158,118 @@
 
             // The same guard as ButtonMenu; only the target passed to StartNextHoSceneFade differs
             // between the four directions.
+            if(CanUseSceneButtons(currentScene))
+            {
+                Admin.StartNextHoSceneFade(currentScene.StoryScene.NavigationUp);
+            }
+        }
+
+        /// <summary>
+        /// ButtonNavDown
+        /// </summary>
+        void ButtonNavDown()
+        {
+            HoScene currentScene = (HoScene)Admin.CurrentScene;
+
+            if(CanUseSceneButtons(currentScene))
+            {
+                Admin.StartNextHoSceneFade(currentScene.StoryScene.NavigationDown);
+            }
+        }
+
+        /// <summary>
+        /// ButtonNavLeft
+        /// </summary>
+        void ButtonNavLeft()
+        {
+            HoScene currentScene = (HoScene)Admin.CurrentScene;
+
+            if(CanUseSceneButtons(currentScene))
+            {
+                Admin.StartNextHoSceneFade(currentScene.StoryScene.NavigationLeft);
+            }
+        }
+
+        /// <summary>
+        /// ButtonNavRight
+        /// </summary>
+        void ButtonNavRight()
+        {
+            HoScene currentScene = (HoScene)Admin.CurrentScene;
+
+            if(CanUseSceneButtons(currentScene))
+            {
+                Admin.StartNextHoSceneFade(currentScene.StoryScene.NavigationRight);
+            }
+        }
+
+    #endregion Buttons
+
+    #region Helpers
+
+        /// <summary>
+        /// CanUseSceneButtons
+        /// </summary>
+        private bool CanUseSceneButtons(HoScene currentScene)
+        {
+            // Presses are swallowed when nothing is left to find but the scene is not yet marked
+            // complete, or while a victory or fade timer runs.
             if(!currentScene.completedScene && currentScene.GetHowManyObjectsLeftAndNotInFoundParticle() == 0)
             {
-            }
-            else if(currentScene.victoryParticleTimer == null && Admin.FadeTimer == null)
-            {
-                Admin.StartNextHoSceneFade(currentScene.StoryScene.NavigationUp);
-            }
-        }
-
-        /// <summary>
-        /// ButtonNavDown
-        /// </summary>
-        void ButtonNavDown()
-        {
-            HoScene currentScene = (HoScene)Admin.CurrentScene;
-
-            if(!currentScene.completedScene && currentScene.GetHowManyObjectsLeftAndNotInFoundParticle() == 0)
-            {
-            }
-            else if(currentScene.victoryParticleTimer == null && Admin.FadeTimer == null)
-            {
-                Admin.StartNextHoSceneFade(currentScene.StoryScene.NavigationDown);
-            }
-        }
-
-        /// <summary>
-        /// ButtonNavLeft
-        /// </summary>
-        void ButtonNavLeft()
-        {
-            HoScene currentScene = (HoScene)Admin.CurrentScene;
-
-            if(!currentScene.completedScene && currentScene.GetHowManyObjectsLeftAndNotInFoundParticle() == 0)
-            {
-            }
-            else if(currentScene.victoryParticleTimer == null && Admin.FadeTimer == null)
-            {
-                Admin.StartNextHoSceneFade(currentScene.StoryScene.NavigationLeft);
-            }
-        }
-
-        /// <summary>
-        /// ButtonNavRight
-        /// </summary>
-        void ButtonNavRight()
-        {
-            HoScene currentScene = (HoScene)Admin.CurrentScene;
-
-            if(!currentScene.completedScene && currentScene.GetHowManyObjectsLeftAndNotInFoundParticle() == 0)
-            {
-            }
-            else if(currentScene.victoryParticleTimer == null && Admin.FadeTimer == null)
-            {
-                Admin.StartNextHoSceneFade(currentScene.StoryScene.NavigationRight);
-            }
-        }
-
-    #endregion Buttons
+                return false;
+            }
+
+            return currentScene.victoryParticleTimer == null && Admin.FadeTimer == null;
+        }
+
+        /// <summary>
+        /// ShowHintParticle
+        /// </summary>
+        private void ShowHintParticle(HoScene currentScene)
+        {
+            HiddenObject hoTemp = PickRandomHintObject(currentScene);
+
+            // No eligible object: nothing is rotated and no particle is created.
+            if(hoTemp == null)
+            {
+                return;
+            }
+
+            // A full linear turn about Z for both mask and arrow, with a duration
+            // argument of 60 and no delay.
+            currentScene.animateRotationHintMask = AnimateRotation.Do(currentScene.goHintMask, EZAnimation.ANIM_MODE.To, new Vector3(0,0,-360), EZAnimation.linear, 60f, 0f, null, null);
+            currentScene.animateRotationHintArrow = AnimateRotation.Do(currentScene.goHintArrow, EZAnimation.ANIM_MODE.To, new Vector3(0,0,-360), EZAnimation.linear, 60f, 0f, null, null);
+
+            currentScene.CreateHintParticle(hoTemp, null);
+        }
+
+        /// <summary>
+        /// PickRandomHintObject
+        /// </summary>
+        private HiddenObject PickRandomHintObject(HoScene currentScene)
+        {
+            // Collects every entry with a part that is unfound and has no found effect, so the
+            // choice is uniform among them and always terminates.
+            List<HiddenObject> candidates = new List<HiddenObject>();
+
+            for(int i = 0; i < currentScene.currentObjects.Count; i++)
+            {
+                HiddenObject ho = (HiddenObject)currentScene.currentObjects[i];
+
+                if(ho.GetNotFoundObjectAndNotFoundParticleCount() != 0)
+                {
+                    candidates.Add(ho);
+                }
+            }
+
+            if(candidates.Count == 0)
+            {
+                return null;
+            }
+
+            // The integer Random.Range excludes its maximum, so the index stays within candidates.
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+    #endregion Helpers
 }
